Several shortcuts open a sidebar section and then act inside it: scroll the PRO page to RAM tuning, focus a counter, focus the pending Settings section, open a saved game. Each looks for the panel only once after opening it, or twice for games. If the panel is not ready by then, the user lands on the bare page and the request is silently lost. These requests should wait a short, bounded time for the panel. A newer request should replace a waiting one, and opening another section should cancel it. Panels that are already available should respond as they do now.

Four public methods here share one shape: they bring up a sidebar section, then want something done inside its panel. NavigateToProRamBackground scrolls, NavigateToMobileFocusFeat calls FocusFeat with a key, NavigateToSettingsFocusCockpitPins calls FocusPendingSection, and OpenGameFromCockpit opens a game. All of them depend on finding the right view in _navPanels under the section's radio button.

The weak point is how often they look. The first three queue a single callback, and if TryGetValue fails or the element is not the expected type, the callback simply ends. OpenGameFromCockpit looks once immediately and once more at low priority, and its own comment says that if the view is still missing then, nothing opens. There is no message and no later attempt, so the user sees the section but not the thing they asked for.

Whether a panel can really be that late depends on ShowPanel, which I still have to check. The existing fallback for games is a good sign that the author expected it, though. One dispatcher turn is also a poor measure of readiness: it says that other queued work has run, not that the view has been registered.

Take a concrete case. NavigateToMobileFocusFeat is called with the key "cpu", and the counters view is registered 250 ms after the low-priority callback runs. Under the present lines the callback notifies the readiness gate, misses the lookup and finishes, so FocusFeat is never called. Under the new lines the same first pass misses, a timer starts at 100 ms intervals, the ticks at about 100 and 200 ms miss, and the one at about 300 ms finds the view and calls FocusFeat("cpu") once.

The obvious smaller change is to requeue the callback at low priority until the panel appears. I don't like that, because on an idle dispatcher it becomes a busy loop, and counting turns would still not bound anything in real time. A timer gives a steady interval and a predictable end. I settle on 20 ticks of 100 ms, which is about two seconds: long enough for a slow page, short enough that a late jump does not surprise anyone.

Having panels raise an event when they are registered would be cleaner in theory, but it means touching the code that fills _navPanels, and every view that goes through it. Waiting from the side that has the request keeps the change where the need is, and it works whichever way the panel gets registered.

Waiting creates a question that barely arises today: what if the user moves on? A request that fires two seconds later on a page nobody is looking at is worse than one that is lost. So NavMenuButton_Checked discards a waiting request that belongs to a different item. TryGetOptimizeGamesView needs the same treatment, since it calls ShowPanel directly and its comment says this works even when Menu_OptimizeGames is not checked, so no Checked event can be relied on there.

The comparison in that check matters. In the four shortcuts the item is selected first and the request registered afterwards, so a Checked event raised during selection cannot destroy the new request. Comparing the request's item with the one being opened also covers a Checked event that arrives later for the same item: the request stays. Only opening another section removes it.

There is one pending slot, not a list. If FocusFeat is asked for "cpu" and then "gpu" before either has run, the present code runs both callbacks and ends on "gpu"; the new code runs only "gpu". The user's last intention wins either way, without the intermediate jump. For games the immediate path must also clear the slot, otherwise a request left waiting from earlier could open its game on top of the one just opened.

Timing for a panel that is already there should not move. The PRO scroll keeps normal priority, which is what TryEnqueue uses when none is given, and the counters and settings requests keep low priority. OpenGameFromCockpit still opens the game synchronously when the view is registered, so a caller that continues straight afterwards finds the same state. No public signature changes, so the call from the feature highlighter with its key, for instance, compiles and behaves as before.

The readiness gate needs care as well. Two of the four callbacks call ShellReadinessGate.OnNavSectionChanged(null) before the lookup, whether or not the panel is found. I keep that in the first dispatcher pass for just those two, and do not repeat it on each tick. A notification that throws ends the request, as the surrounding try block does today. The notification also goes out if the request has meanwhile been replaced, which again matches what happens now.

Error handling inside the action stays with each method. The PRO scroll remains an async void local function with its own catch, and the counters action keeps its catch too, while settings and games go on without one. What is new is that an action could throw from a repeating timer, so the slot is cleared and the timer stopped before the action is called. A failing action then runs once, not on every tick, and an action that itself navigates cannot find its own request still waiting.

The timer follows the approach of the position hold: created once on first use and reused. Its handler is attached only at creation, so ticks cannot pile up. If the panel never turns up, the twentieth tick drops the request and stops the timer, and the user is left on the plain section, which is today's outcome. A view of an unexpected type is treated like a missing one, so a placeholder that is later swapped for the real view would be handled as well.

Tests should pin down the sequence more than the exact milliseconds. A panel registered before the first pass must get exactly one call and start no timer; one registered between ticks must get exactly one call on the next tick; one that never appears must get none, with the timer stopped after 20 ticks. Beyond that I want a case where another section is selected during the wait and nothing runs, one where a second game request replaces the first, and one where the games view exists and the game is open before OpenGameFromCockpit returns.

@@ -6,7 +6,8 @@
  * event. Navigation sets a sidebar RadioButton's IsChecked, and the Checked and Click handlers
  * share _navJustChecked and _shownNav to tell a new selection from a re-click. Follow-up work on a
  * panel, such as scrolling or focusing, is queued on the dispatcher so it runs after the panel is
- * shown and can be found in _navPanels.
+ * shown. If the panel cannot be found in _navPanels yet, the work waits for it for about two
+ * seconds. Only one such request waits at a time, and opening another section drops it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -297,6 +298,8 @@
             if (sender is not RadioButton item) return;
             // Click fires after Checked; the marker tells Click this was a fresh selection.
             _navJustChecked = true;
+            // Work still waiting for another section's panel is no longer wanted.
+            KeepPanelFollowUpOnlyFor(item);
             ShowPanel(item);
             _shownNav = item;
             SyncNavItemChrome();
@@ -348,17 +351,16 @@
             // Setting IsChecked on an item that is already checked raises no Checked event, so the
             // panel is shown directly in that case.
             if (Menu_OptimizePro.IsChecked == true) ShowPanel(Menu_OptimizePro); else Menu_OptimizePro.IsChecked = true;
-            DispatcherQueue.TryEnqueue(ScrollToRamBackground);
+            QueuePanelFollowUp<OptimizeProV>(Menu_OptimizePro, DispatcherQueuePriority.Normal,
+                ScrollToRamBackground, notifyGate: true);
 
             // This is async void, so the surrounding try/catch is what keeps a failed scroll from
             // escaping the dispatcher callback.
-            async void ScrollToRamBackground()
+            async void ScrollToRamBackground(OptimizeProV pv)
             {
                 try
                 {
-                    ShellReadinessGate.OnNavSectionChanged(null);
-                    if (_navPanels.TryGetValue(Menu_OptimizePro, out var el) && el is OptimizeProV pv)
-                        await pv.ScrollAndExpandRamBackgroundAsync();
+                    await pv.ScrollAndExpandRamBackgroundAsync();
                 }
                 catch { }
             }
@@ -374,15 +376,14 @@
             if (Menu_Counters.IsChecked == true) ShowPanel(Menu_Counters); else Menu_Counters.IsChecked = true;
             // Low priority lets higher-priority queued work run first. The key is captured by the
             // local function.
-            DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, OpenFocusDetail);
-
-            void OpenFocusDetail()
+            QueuePanelFollowUp<MobileApp>(Menu_Counters, DispatcherQueuePriority.Low,
+                OpenFocusDetail, notifyGate: true);
+
+            void OpenFocusDetail(MobileApp mv)
             {
                 try
                 {
-                    ShellReadinessGate.OnNavSectionChanged(null);
-                    if (_navPanels.TryGetValue(Menu_Counters, out var el) && el is MobileApp mv)
-                        mv.FocusFeat(key);
+                    mv.FocusFeat(key);
                 }
                 catch { }
             }
@@ -421,10 +422,9 @@
             // The pending section is resolved from _navPanels in a low-priority callback, after
             // the Settings panel has been selected.
             if (Menu_Settings.IsChecked == true) ShowPanel(Menu_Settings); else Menu_Settings.IsChecked = true;
-            DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
-            {
-                if (_navPanels.TryGetValue(Menu_Settings, out var el) && el is SettingsV sv) sv.FocusPendingSection();
-            });
+            // If the panel is not registered by then, the request waits for it.
+            QueuePanelFollowUp<SettingsV>(Menu_Settings, DispatcherQueuePriority.Low,
+                sv => sv.FocusPendingSection());
         }
 
         public void NavigateToOptimizeGames() => Menu_OptimizeGames.IsChecked = true;
@@ -450,20 +450,22 @@
             string functions = "", string pathNeed = "", string pathNeedSteam = "")
         {
             if (Menu_OptimizeGames.IsChecked == true) ShowPanel(Menu_OptimizeGames); else Menu_OptimizeGames.IsChecked = true;
-            // If the games view is already in _navPanels, the game opens at once. Otherwise one
-            // low-priority retry is queued; if the view is still missing then, nothing opens. The
-            // empty last argument is passed the same way on both paths.
+            // If the games view is already in _navPanels, the game opens at once. Otherwise the
+            // request waits for the view; if it never appears, nothing opens.
             if (_navPanels.TryGetValue(Menu_OptimizeGames, out var el) && el is OptimizeGamesV gv)
             {
-                gv.OpenGameFromSuggestion(id, name, exe, imagePath, functions, pathNeed, pathNeedSteam, "");
+                // An older request that is still waiting must not open its game over this one.
+                DropPanelFollowUp();
+                OpenGame(gv);
                 return;
             }
 
-            DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
-            {
-                if (_navPanels.TryGetValue(Menu_OptimizeGames, out var el2) && el2 is OptimizeGamesV gv2)
-                    gv2.OpenGameFromSuggestion(id, name, exe, imagePath, functions, pathNeed, pathNeedSteam, "");
-            });
+            QueuePanelFollowUp<OptimizeGamesV>(Menu_OptimizeGames, DispatcherQueuePriority.Low, OpenGame);
+
+            void OpenGame(OptimizeGamesV view)
+            {
+                view.OpenGameFromSuggestion(id, name, exe, imagePath, functions, pathNeed, pathNeedSteam, "");
+            }
         }
 
         /// <summary>Optimize games subview.</summary>
@@ -471,8 +473,89 @@
         {
             // Calls ShowPanel before the lookup, so getting the view also shows its panel, even
             // when Menu_OptimizeGames is not checked.
+            // No Checked event is certain here, so work waiting for another section is dropped too.
+            KeepPanelFollowUpOnlyFor(Menu_OptimizeGames);
             ShowPanel(Menu_OptimizeGames);
             return _navPanels.TryGetValue(Menu_OptimizeGames, out var el) ? el as OptimizeGamesV : null;
+        }
+
+        /// <summary>TryApply returns false as long as the panel behind Nav is not available.</summary>
+        private sealed record PanelFollowUp(RadioButton Nav, Func<bool> TryApply);
+
+        // 20 ticks of 100 ms: a panel is waited for about two seconds.
+        private const int PanelWaitMaxTicks = 20;
+        private const int PanelWaitStepMs = 100;
+
+        private PanelFollowUp? _panelFollowUp;
+        private Microsoft.UI.Dispatching.DispatcherQueueTimer? _panelWaitTimer;
+        private int _panelWaitTicks;
+
+        /// <summary>
+        /// Runs the action on the section's panel in a later dispatcher turn, or as soon as the
+        /// panel appears within the wait. Replaces any request that is still waiting.
+        /// </summary>
+        private void QueuePanelFollowUp<T>(RadioButton nav, DispatcherQueuePriority priority,
+            Action<T> apply, bool notifyGate = false) where T : UIElement
+        {
+            DropPanelFollowUp();
+            var request = new PanelFollowUp(nav, TryApply);
+            _panelFollowUp = request;
+
+            DispatcherQueue.TryEnqueue(priority, () =>
+            {
+                // The gate is notified once, in the first pass only. If that fails, the request
+                // ends here.
+                if (notifyGate)
+                {
+                    try { ShellReadinessGate.OnNavSectionChanged(null); }
+                    catch { return; }
+                }
+                // Replaced or dropped since it was queued.
+                if (!ReferenceEquals(_panelFollowUp, request)) return;
+                if (!request.TryApply()) StartPanelWait();
+            });
+
+            bool TryApply()
+            {
+                if (!_navPanels.TryGetValue(nav, out var el) || el is not T panel) return false;
+                // Cleared first, so an action that throws or navigates is never run again.
+                DropPanelFollowUp();
+                apply(panel);
+                return true;
+            }
+        }
+
+        private void StartPanelWait()
+        {
+            _panelWaitTicks = PanelWaitMaxTicks;
+            // Created once and reused; the handler is attached only here.
+            if (_panelWaitTimer is null)
+            {
+                _panelWaitTimer = DispatcherQueue.CreateTimer();
+                _panelWaitTimer.Interval = TimeSpan.FromMilliseconds(PanelWaitStepMs);
+                _panelWaitTimer.IsRepeating = true;
+                _panelWaitTimer.Tick += PanelWaitTick;
+            }
+            _panelWaitTimer.Start();
+        }
+
+        private void PanelWaitTick(Microsoft.UI.Dispatching.DispatcherQueueTimer sender, object args)
+        {
+            if (_panelFollowUp is null) { sender.Stop(); return; }
+            if (_panelFollowUp.TryApply()) return;
+            // The panel never came: the section stays open without the follow-up.
+            if (--_panelWaitTicks <= 0) DropPanelFollowUp();
+        }
+
+        private void KeepPanelFollowUpOnlyFor(RadioButton nav)
+        {
+            if (!ReferenceEquals(_panelFollowUp?.Nav, nav)) DropPanelFollowUp();
+        }
+
+        private void DropPanelFollowUp()
+        {
+            _panelFollowUp = null;
+            _panelWaitTimer?.Stop();
         }
 
         /// <summary>The window's CURRENT top-left, or false when it is not a restored window (maximized, minimized).</summary>
